The maximum zoom drop-down always offers the same seven distances (0.1, 0.5, 1, 2, 5, 10 and 20) and always labels them in metres with a fixed " m." suffix. Both are fixed inside the control, so a host that works at a different scale or in other units cannot change them without editing the control. Hosts should be able to supply their own list of distances and their own unit label, and reset both to the built-in values. The list should refresh at once when options are attached. Today's defaults and labels must not change.

When the options change, the tool is activated, or options are set or removed, UpdateUI rebuilds the drop-down. It builds a SortedSet<double> from a literal array, 0.1, 0.5, 1, 2, 5, 10 and 20, and adds the current MaxZoom to it. It then finds the index of MaxZoom in the sorted list and passes the set and that index to PopulateMaxZoomLevelCombobox. That method clears the combo box and makes one gallery button per value. Each label comes from the format "{0} m.", and each Tag holds the raw double. It selects the button at the given index while m_Updating is still set.

The weakness is that both the choice of distances and the unit are fixed in the code. The control is built with a plain parameterless constructor and registered against MaxZoomLevelTool next to the other option controls, so a host has no seam at all. If a presentation works in tens or hundreds of metres, the user sees seven useless entries up to 20 plus whatever MaxZoom is now. If the host works in another unit, every label says "m." no matter what the value means. The only fix today is to edit the literal array and the format string.

I want two settable members on the control: the preset distances and the unit label. I also want a way to go back to the built-in values. The defaults must give exactly what the code gives now. So the seven distances move into a static readonly array, the "m." text moves into a constant, and the instance fields start from those. A control built the way the registration builds it, with no setup at all, shows exactly today's list and labels.

For the presets I keep the stored form a SortedSet<double>. UpdateUI already relies on ascending order without duplicates to work out the index, so normalising once in the setter keeps that contract. The getter returns an array copy, so a caller cannot change the stored set behind the control's back. The property type is IEnumerable<double>. A caller can then assign an array, a list or a LINQ query, and nothing about the stored type leaks out.

UpdateUI has to copy the presets instead of using them directly. It calls Add(options.MaxZoom) on the set it builds. If that set were the stored presets, a one-off MaxZoom of 3 would stay in the list for good. So UpdateUI makes a new SortedSet<double> from m_PresetDistances each time and adds MaxZoom to that copy. The comment in UpdateUI names the literal defaults and worked examples. I reword it to say the presets are copied and that the examples assume the default presets. The examples themselves still hold.

The setter has to validate. A distance of zero or less, NaN or infinity makes no sense as a maximum zoom. NaN is also awkward inside a sorted set and in the IndexOf lookup. So the setter throws ArgumentOutOfRangeException for any such value and ArgumentNullException for a null sequence. I also reject an empty sequence. The current MaxZoom would keep the list from being truly empty, but a drop-down with only the current value offers nothing to choose. Validation runs over a fresh set before anything is stored, so a rejected assignment leaves the old presets in place. That matters because the sequence could fail partway through.

The unit label is simpler. Null is rejected. Any other string is kept as given, including an empty one. An empty label would, under a plain "{0} {1}" format, leave a trailing space after each number. So PopulateMaxZoomLevelCombobox checks the length and uses the bare number when the label is empty. With the default "m." the label is "{0} {1}" formatted with the value and "m.", which gives the same text as the old "{0} m." format, culture formatting included. The comment above the button is updated to describe the label this way.

After either member changes, the list has to refresh, but only when it safely can. UpdateUI reads options.MaxZoom with no null check, so calling it while no options are attached would throw. That would happen, for example, when a host sets the presets right after the constructor, before the control is hooked to a tool. A small private helper calls UpdateUI only when Options is not null. Otherwise it does nothing and leaves the next rebuild, from OnOptionsSet or a later options change, to pick up the new values. The reset method uses the same helper after it restores both defaults.

I considered other routes. One was a constructor parameter for the presets. That would be a second constructor, and setting them later would still be impossible. Another was a virtual method that subclasses override. That forces a new type for what is really configuration. A property is what the rest of the ribbon control already uses for its setup, such as DropDownSize, Editable and DisplaySize in the constructor, so it fits the existing style. I also considered letting the caller pass a format string instead of a unit. That invites broken format strings and gains nothing here.

The m_Updating guard still covers every path. If a preset change leads to UpdateUI while an update is already running, the guard returns early, just as for the other triggers. Selection inside PopulateMaxZoomLevelCombobox still happens while the flag is set, so the handler still ignores it. The handler still reads the double back from Tag, and that stays the raw value no matter what the label says, so MaxZoom gets numbers and never text.

Take an example with the default presets and MaxZoom of 3. Today the set is 0.1, 0.5, 1, 2, 3, 5, 10, 20, the index is 4, and the labels read "0.1 m." up to "20 m.". With the new code and no configuration the copy holds the same eight values, the index is again 4, and the labels are the same. Now say a host sets the presets to 50, 100, 200 and the label to "km" while MaxZoom is 75. Today that cannot be expressed. With the new code the list becomes 50, 75, 100, 200, with 75 selected at index 1 and labelled "75 km". The stored presets stay at three values, so a later MaxZoom of 100 gives just 50, 100, 200 with index 1.

Edge cases to keep in mind: duplicates in the supplied presets collapse silently, which matches how the set already treats MaxZoom. Setting the presets while options are attached rebuilds at once and keeps the current value selected. Setting them with no options attached neither throws nor touches the combo box. A host reading PresetDistances after assigning an unsorted list gets it back sorted and without duplicates. The class header comment lists when UpdateUI runs, so I extend it to mention preset and label changes.

A test should check several things. The defaults produce exactly the seven old entries plus a custom MaxZoom, with the old labels. Custom presets replace them and refresh the combo immediately when options are attached. A MaxZoom outside the presets shows in the list without ending up in the getter's result. Zero, negative, NaN, infinite, null and empty inputs throw and leave the previous presets intact. An empty unit label gives bare numbers. The reset restores both the list and the "m." labels.

@@ -1,7 +1,9 @@
 /*
  * Offers a ribbon combo box of maximum zoom distances and keeps it in step with a
- * MaxZoomLevelToolOptions object. UpdateUI rebuilds the list whenever options are set, changed or
- * removed and whenever the tool is activated. The selection handler writes the chosen item's value
+ * MaxZoomLevelToolOptions object. The offered distances come from a configurable preset list, shown
+ * with a configurable unit label. UpdateUI rebuilds the list whenever options are set, changed or
+ * removed, whenever the tool is activated and whenever the presets or unit label change while
+ * options are attached. The selection handler writes the chosen item's value
  * back to MaxZoom. The shared m_Updating flag stops each direction from setting off the other
  * while it runs.
  */
@@ -18,6 +20,16 @@
 {
     public class MaxZoomLevelControl : RibbonToolOptionsControl
     {
+        /// <summary>
+        /// The distances offered when no other presets have been configured.
+        /// </summary>
+        private static readonly double[] DefaultPresetDistances = { 0.1, 0.5, 1d, 2d, 5d, 10d, 20d };
+
+        /// <summary>
+        /// The unit label shown after each distance when no other label has been configured.
+        /// </summary>
+        private const string DefaultDistanceUnitLabel = "m.";
+
         public MaxZoomLevelControl()
         {
             RibbonChunkItem = new UiRibbonChunk(Properties.RibbonControlResources.MaxZoomLevelControl_Chunk);
@@ -36,6 +48,75 @@
 
         private bool m_Updating;
         private readonly UiRibbonComboBox m_MaxZoomInDistance;
+        private SortedSet<double> m_PresetDistances = new SortedSet<double>(DefaultPresetDistances);
+        private string m_DistanceUnitLabel = DefaultDistanceUnitLabel;
+
+        #region Presets
+
+        /// <summary>
+        /// The distances offered in the drop-down. The current MaxZoom is always offered as well,
+        /// so a value set elsewhere still shows even when it is not a preset. The getter returns an
+        /// ascending copy without duplicates. The setter rejects null, an empty list and any value
+        /// that is not a positive finite number, and leaves the presets unchanged when it does.
+        /// </summary>
+        public IEnumerable<double> PresetDistances
+        {
+            get { return m_PresetDistances.ToArray(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                var presets = new SortedSet<double>();
+                foreach (var distance in value)
+                {
+                    if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), distance,
+                            "Preset distances must be positive finite numbers.");
+                    presets.Add(distance);
+                }
+                if (presets.Count == 0)
+                    throw new ArgumentException("At least one preset distance is required.", nameof(value));
+                m_PresetDistances = presets;
+                RefreshIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// The unit shown after each distance. An empty label shows the bare number.
+        /// </summary>
+        public string DistanceUnitLabel
+        {
+            get { return m_DistanceUnitLabel; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                m_DistanceUnitLabel = value;
+                RefreshIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in distances and unit label.
+        /// </summary>
+        public void ResetPresets()
+        {
+            m_PresetDistances = new SortedSet<double>(DefaultPresetDistances);
+            m_DistanceUnitLabel = DefaultDistanceUnitLabel;
+            RefreshIfAttached();
+        }
+
+        /// <summary>
+        /// Rebuilds the list only while options are attached. Otherwise the next rebuild picks up
+        /// the new presets and label.
+        /// </summary>
+        private void RefreshIfAttached()
+        {
+            if (Options != null)
+                UpdateUI();
+        }
+
+        #endregion
 
         /// <summary>
         /// The chosen button's Tag holds the double that PopulateMaxZoomLevelCombobox put there,
@@ -102,12 +183,12 @@
             try
             {
                 var options = Options;
-                // The SortedSet keeps the list ascending and drops duplicates, so the current
-                // MaxZoom adds an entry only when it is not one of the defaults. For example,
-                // MaxZoom 3 gives 0.1, 0.5, 1, 2, 3, 5, 10, 20 with index 4. MaxZoom 5 leaves the
-                // seven defaults and also gives index 4.
-                var toolOptions = new SortedSet<double>(new[] { 0.1, 0.5, 1d, 2d, 5d, 10d, 20d
-                                                              });
+                // The presets are copied into a new SortedSet so that adding the current MaxZoom
+                // never changes the configured list. The set keeps the list ascending and drops
+                // duplicates, so MaxZoom adds an entry only when it is not one of the presets. With
+                // the default presets, MaxZoom 3 gives 0.1, 0.5, 1, 2, 3, 5, 10, 20 with index 4.
+                // MaxZoom 5 leaves the seven defaults and also gives index 4.
+                var toolOptions = new SortedSet<double>(m_PresetDistances);
                 toolOptions.Add(options.MaxZoom);
                 PopulateMaxZoomLevelCombobox(toolOptions, toolOptions.ToList().IndexOf(options.MaxZoom));
 
@@ -127,10 +208,13 @@
             int index = 0;
             foreach (var option in options)
             {
-                // The label is the value formatted with the current culture plus a " m." suffix,
-                // so 0.5 shows as "0.5 m." in an English culture. Tag keeps the raw double that
-                // the handler reads back.
-                var optionButton = new UiRibbonGalleryButton(string.Format("{0} m.", option), Guid.NewGuid().ToString())
+                // The label is the value formatted with the current culture, followed by a space
+                // and the unit label when that is not empty, so with the default unit 0.5 shows as
+                // "0.5 m." in an English culture. Tag keeps the raw double that the handler reads back.
+                var label = m_DistanceUnitLabel.Length == 0
+                    ? string.Format("{0}", option)
+                    : string.Format("{0} {1}", option, m_DistanceUnitLabel);
+                var optionButton = new UiRibbonGalleryButton(label, Guid.NewGuid().ToString())
                 {
                     Padding = new System.Windows.Forms.Padding(1),
                     Margin = new System.Windows.Forms.Padding(1),
